Reading a scoreboard entry off the network passes six values by position, and the same long argument list is written out once for each of the two ways an entry can arrive. Three of those values are plain integers, so mixing up rank and score in either list would still compile and quietly give wrong scoreboards. Rework the reading side so that each value is tied to its field by name and both ways of reading share one assignment. The bytes on the wire, the guard check, the public fields and all existing constructors must stay as they are.

An entry reaches this class in two ways: as a standalone AddScore message with a sender and a trailing guard, or as an entry inside a score list with neither. Both reading constructors call ReadFields and hand it six out arguments: Player, Character, PlatformType, ScoreboardId, Rank and Score. The existing comment explains why. The fields are readonly, so a helper method cannot assign them itself, and passing them as out arguments from the constructor is the way around that.

The trouble is that the link between a value on the stream and a field of the message is purely positional, and it is spelled out at two call sites plus the signature. Character, Rank and Score are all int. If someone adds a field or reorders the list and swaps two of them in one constructor only, the compiler has nothing to object to, and the standalone message and the list entry start to disagree about the same bytes.

A concrete entry shows it. With character 3, platform value 1, scoreboard id 2, rank 7 and score 1500, the bytes after the player id are 03, 01, then 02 00 00 00, 07 00 00 00 and DC 05 00 00. Today both constructors turn that into Rank 7 and Score 1500, which is correct. Swap the last two out arguments in one of them and it still builds, but that path yields Rank 1500 and Score 7. The scoreboard result code compares Rank against the lowest rank it has met and builds a Score from both values, so such a slip would go straight into what players see.

I want the stream order and the field names to meet in exactly one place. A small private struct, EntryFields, does that: its constructor takes the BinaryReader and assigns each value to a member bearing the name of the message field. A private constructor of the message then takes a sender and an EntryFields and copies name to name. The two reading constructors chain to it and no longer mention individual fields at all. For the sample entry, both paths go through the same Rank = fields.Rank and Score = fields.Score, so they cannot drift apart.

The smaller option is to keep ReadFields and write its out arguments with argument names. That helps at each call site, but leaves two six-item lists to maintain, and nothing makes the next person keep the names. Dropping readonly so that a helper could assign the fields directly would be shorter still, but it would let any code alter a message after it is built. Reading inline in a constructor initializer would repeat the layout once per framing, which is the one thing the present helper rightly avoids.

A struct suits this better than a class because it only lives between the read and the copy, and a score list reads many entries, so I do not want an extra heap object for each. It stays private, so nothing outside the message can come to depend on it. Giving it a constructor that takes a reader also follows the way PlayerId is already read here.

Order needs care. An initializer argument is evaluated before the chained constructor runs, so the entry is now read before the base constructor is called, where today it is read after. The base constructor receives only the message type and the sender, not the reader, so it cannot consume any of the stream and the position is unaffected. VerifyTrailingGuard stays in the body of the public reading constructor and therefore still runs after the six values have been read. The list constructor still passes PlayerId.Empty as sender and still checks no guard.

There is one trade-off. Out parameters oblige ReadFields to assign all six values, and the call sites cannot leave one off. The struct constructor gets a similar check from older language versions, while newer ones fill a forgotten member with its default. The copy in the private constructor has no such check: a forgotten line there would leave a default value. I accept that, because there is now one short list of matching names to look over instead of two positional ones, and a test can cover it easily.

The writing side keeps its calls and its widths: one byte each for character and platform, four bytes each for the scoreboard id, rank and score. A character of 300 is still written as 44, as it is now; that limit belongs to the format and is not part of this work. The only thing I want in WriteFields is a remark that EntryFields reads the same order back, since the two layouts still have to change together. The overview comment at the top names ReadFields, so it has to name EntryFields instead.

A test should write an entry in which every number is different, such as the one above, and read it back through both framings, checking each field by name. It should pin the bytes after the player id as well, so that a matching mistake in reader and writer does not pass unnoticed. For the standalone form it should also check that a damaged guard is still rejected, and for the list form that two entries in a row are both read correctly, which shows that each one consumes exactly its own bytes.

@@ -2,8 +2,9 @@
  * Encodes one scoreboard entry in two framings. As a standalone AddScore message, Serialize wraps
  * WriteFields in the type byte and trailing guard, and the public reading constructor checks that
  * guard. Inside a score list, the list calls WriteFields directly and reads entries with the
- * internal constructor, which neither expects a type byte nor checks a guard. Both readers share
- * ReadFields, so there is one read layout and one write layout, and the two must stay in step.
+ * internal constructor, which neither expects a type byte nor checks a guard. Both readers take
+ * their values from EntryFields, so there is one read layout (the EntryFields constructor) and one
+ * write layout (WriteFields), and the two must stay in step.
  */
 using System.IO;
 using Bellalin.Common.Models.PlatformServices;
@@ -28,12 +29,8 @@
         /// Reading constructor; the type byte has been consumed already.
         /// </summary>
         public NetworkScoreNetworkMessage(PlayerId sender, BinaryReader reader)
-            : base(NetworkMessageType.AddScore, sender)
+            : this(sender, new EntryFields(reader))
         {
-            // Readonly fields can only be set in a constructor, so they are handed to ReadFields
-            // as out arguments rather than assigned inside it.
-            ReadFields(reader, out Player, out Character, out PlatformType, out ScoreboardId, out Rank, out Score);
-
             VerifyTrailingGuard(reader);
         }
 
@@ -52,9 +49,22 @@
         /// An entry read from inside a score list, which carries no type byte or guard of its own.
         /// </summary>
         internal NetworkScoreNetworkMessage(BinaryReader reader)
-            : base(NetworkMessageType.AddScore, PlayerId.Empty)
+            : this(PlayerId.Empty, new EntryFields(reader))
         {
-            ReadFields(reader, out Player, out Character, out PlatformType, out ScoreboardId, out Rank, out Score);
+        }
+
+        /// <summary>
+        /// Shared by both reading constructors, so that a value read is assigned in one place only.
+        /// </summary>
+        private NetworkScoreNetworkMessage(PlayerId sender, EntryFields fields)
+            : base(NetworkMessageType.AddScore, sender)
+        {
+            this.Player = fields.Player;
+            this.Character = fields.Character;
+            this.PlatformType = fields.PlatformType;
+            this.ScoreboardId = fields.ScoreboardId;
+            this.Rank = fields.Rank;
+            this.Score = fields.Score;
         }
 
         public override void Serialize(BinaryWriter writer, NetworkMessageSerializationSettings serializationSettings)
@@ -68,6 +78,7 @@
 
         internal void WriteFields(BinaryWriter writer)
         {
+            // EntryFields reads these back in the same order and widths; change the two together.
             Player.Serialize(writer);
             // Character and platform take one byte each, so only values 0 to 255 come back
             // unchanged. With the four-byte scoreboard id, rank and score, an entry is 14 bytes
@@ -79,14 +90,31 @@
             writer.Write(Score);
         }
 
-        private static void ReadFields(BinaryReader reader, out PlayerId player, out int character, out PlatformServicesType platformType, out ScoreboardId scoreboardId, out int rank, out int score)
+        /// <summary>
+        /// The values of one entry as read from the stream. The readonly fields of the message can
+        /// only be set in its constructor, so the values are carried there by name.
+        /// </summary>
+        private struct EntryFields
         {
-            player = new PlayerId(reader);
-            character = reader.ReadByte();
-            platformType = (PlatformServicesType)reader.ReadByte();
-            scoreboardId = (ScoreboardId)reader.ReadInt32();
-            rank = reader.ReadInt32();
-            score = reader.ReadInt32();
+            public readonly PlayerId Player;
+            public readonly int Character;
+            public readonly PlatformServicesType PlatformType;
+            public readonly ScoreboardId ScoreboardId;
+            public readonly int Rank;
+            public readonly int Score;
+
+            /// <summary>
+            /// Reads one entry in the order in which WriteFields writes it.
+            /// </summary>
+            public EntryFields(BinaryReader reader)
+            {
+                Player = new PlayerId(reader);
+                Character = reader.ReadByte();
+                PlatformType = (PlatformServicesType)reader.ReadByte();
+                ScoreboardId = (ScoreboardId)reader.ReadInt32();
+                Rank = reader.ReadInt32();
+                Score = reader.ReadInt32();
+            }
         }
     }
 }
